Backing out of a search leaves MasterSearchSelection in a bad state. Opening LeadPage, or the Garraren page, hides the search page, and nothing shows it again when the user returns. The finished search also stays in the Global fields, and MasterSearchRequest and MasterSearchRequestBool survive even when a new search page is created, so an old query can leak into whatever opens next. Returning should always show a usable page, even when the user backs out while the other page is still opening. Both returning from a search and creating the page should leave no earlier search in force.

The search page hides itself after it opens another page on top. In OnSearchTapped the modal push of LeadPage is awaited and then IsVisible is set to false; TapGestureRecognizer_Tapped does the same after pushing LogIn.Garraren. That IsVisible belongs to the page itself, not to one control. OnAppearing, which is where the return journey lands, goes from the base call straight to flagging the lead lists, and the opening summary of the file only promises that it shows the search controls. Making controls visible inside a page that is itself hidden does not bring the page back.

The second half of the problem is the shared search state. The constructor clears userserviceTypeselection, crazysearch, GlobalSearchRequestBool and GlobalSearchRequest, and its comment says the point is that a query left from an earlier visit is not carried into LeadPage. But a search also writes MasterSearchRequest and sets MasterSearchRequestBool to true just before the push, and the constructor touches neither. The clearing therefore misses two of the fields that hold the query. It also runs only on construction, while coming back from a modal page reuses the existing instance.

Take a search for "Pipes". Right before LeadPage is created, MasterSearchRequest and GlobalSearchRequest both become "pipes" and MasterSearchRequestBool becomes true. The user then goes back. Today those three values stay as they are and the page's IsVisible is still false. With the change, the return sets IsVisible to true, both strings to "" and the flag to false. The same search followed by a freshly created search page leaves MasterSearchRequest at "pipes" today, and gives "" once the constructor clears the full set.

The clearing belongs in one private method that both the constructor and the return path use. Two separate lists of fields would invite exactly the drift that already exists between what a search writes and what the constructor resets. I keep the existing reset values, including null for userserviceTypeselection and "notyet" for crazysearch, and add only the empty string and false for the two missing fields, matching how their GlobalSearchRequest counterparts are treated.

I do not want to clear on every appearance. The Garraren page is also opened from here, and it may well leave a choice in the Global fields that something further back reads. Wiping userserviceTypeselection on that return would be a new behaviour nobody needs. So the page remembers that it opened LeadPage for a search, and OnAppearing clears only in that case, then forgets it. A return from Garraren makes the page visible and leaves the search fields alone.

Dropping the two IsVisible assignments would be the shortest cure for the hidden page, but the hiding looks deliberate, probably so that this page does not flash up while several modal pages close in a row. Restoring visibility in OnAppearing keeps that effect and repairs the return. For a first appearance nothing changes, since a new page is visible by default.

There is a timing wrinkle that a bare IsVisible = true would not cover. The hiding runs only after the push completes. If the user backs out while the opening transition is still running, OnAppearing can come first and the continuation of the push can come second, and the page ends up hidden after all. I therefore keep a note of whether the page is still covered: it is set before the push, reset in OnAppearing, and consulted before hiding. In that early back-out from Garraren, the present lines finish with IsVisible false; the new ones find the page no longer covered and leave it visible.

Both handlers need that same sequence, so it goes into one small asynchronous method that takes the page to open. It returns a Task, which calls for the System.Threading.Tasks import. Order matters in the search case: the Global values must be in place before LeadPage is constructed, and they still are, because the new LeadPage() expression is evaluated in OnSearchTapped after those assignments. The summary at the top of the file says the constructor does the clearing, so it needs to mention the return as well.

For callers, Welcome, MyLeadPage and the others create this page with no arguments and push it modally, and that keeps working. What they can notice is that MasterSearchRequest and MasterSearchRequestBool are now reset on creation, and that the whole search state is reset once the user returns from LeadPage. It still has to be checked that LeadPage does not count on those values after it closes; given the stated aim of the constructor, that is unlikely.

A test should pin down the state after a search and a return: the page visible, both query strings empty, both flags false. It should also cover creating the page with a leftover MasterSearchRequest, returning from Garraren with userserviceTypeselection preserved, and a second search after a return, which must hand over its own query. The early back-out deserves a manual try on Android and iOS, since the order of OnAppearing and the end of the push depends on the platform.

@@ -1,12 +1,14 @@
 /*
  * Search entry page that takes a typed query, stores it in shared Global fields and opens LeadPage
- * modally. The constructor clears the Global search state and OnAppearing flags the lead lists for
- * refresh and shows the search controls. OnSearchTapped writes the query into Global before
- * pushing LeadPage, so the values are set by the time that page is created. Focus handlers swap
- * the placeholder and help label.
+ * modally. The Global search state is cleared by the constructor and again when the user comes back
+ * from a search. OnAppearing also makes the page visible again, flags the lead lists for refresh
+ * and shows the search controls. OnSearchTapped writes the query into Global before pushing
+ * LeadPage, so the values are set by the time that page is created. Focus handlers swap the
+ * placeholder and help label.
  */
 using galbero.Interface;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,21 +17,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MasterSearchSelection : ContentPage
     {
+        // True while a search started here has not been cleared from Global yet.
+        private bool searchOpened;
+
+        // True from just before a modal page is pushed until this page appears again.
+        private bool coveredByModal;
+
         public MasterSearchSelection()
         {
-            // Clear the shared search state so a query left from an earlier visit is not carried
-            // into LeadPage.
+            ClearSearchState();
+
+            InitializeComponent();
+        }
+
+        // Clear the shared search state so a query left from an earlier visit is not carried
+        // into LeadPage. Covers every query field that OnSearchTapped writes.
+        private static void ClearSearchState()
+        {
             Global.userserviceTypeselection = null;
             Global.crazysearch = "notyet";
             Global.GlobalSearchRequestBool = false;
             Global.GlobalSearchRequest = "";
-
-            InitializeComponent();
+            Global.MasterSearchRequestBool = false;
+            Global.MasterSearchRequest = "";
         }
 
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            // The page hides itself behind the modal pages it opens, so show it on the way back.
+            coveredByModal = false;
+            IsVisible = true;
+            // Only a return from a search clears the state; a return from Garraren leaves it alone.
+            if (searchOpened)
+            {
+                searchOpened = false;
+                ClearSearchState();
+            }
             // Set on every appearance, so coming back to this page flags all three lead lists for
             // reload.
             Global.allLeadRefreshNeededIndex = true;
@@ -68,9 +92,8 @@
             Global.MasterSearchRequest = MainSearchBox.Text.Trim().ToLower();
             Global.MasterSearchRequestBool = true;
             Global.GlobalSearchRequest = MainSearchBox.Text.ToLower();
-            await Navigation.PushModalAsync(new LeadPage());
-            // Runs only after the modal push completes.
-            IsVisible = false;
+            searchOpened = true;
+            await OpenModalAsync(new LeadPage());
         }
 
         public void OnSearchFocus(object sender, EventArgs e)
@@ -89,8 +112,19 @@
         }
         public async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushModalAsync(new LogIn.Garraren());
-            IsVisible = false;
+            await OpenModalAsync(new LogIn.Garraren());
+        }
+
+        private async Task OpenModalAsync(Page page)
+        {
+            coveredByModal = true;
+            await Navigation.PushModalAsync(page);
+            // Runs only after the modal push completes. The user may already have come back by
+            // then, and in that case the page has to stay visible.
+            if (coveredByModal)
+            {
+                IsVisible = false;
+            }
         }
     }
 }
